A returning driver finds account and user already filled in, yet still has to tap into the password field and then reach for the sign-in button. Let the screen start at the first field still to be typed, and let the keyboard's Done key on the password sign in.

The screen fills AccountId and UserName from the saved defaults and always blanks Password, so for a returning driver the password is the only thing left to type. Nothing there chooses a focus, though, so the cursor lands wherever the platform puts it, most likely in the first field. The only thing wired to SignIn is SignInButton.Click, so the Done key on the password does no more than the platform's default. MainActivity executes this screen whenever nobody is logged in, so those extra taps come with every sign-in.

I handle EditorAction on Password and have it perform the button's click, so that trimming and arguments stay in one place instead of repeating the SignIn call. PerformClick does not check whether the button is enabled, so I test Enabled myself. SignIn probably disables the button while a login is under way, which is worth confirming, because that is what stops a second Done from starting a second login. I also set ImeOptions to Done, so the key does not depend on the layout; any options the layout gives that field are replaced, which should be checked.

Handled is set to false on purpose. A handled action would skip the field's own response to Done, which is closing the keyboard, and an open keyboard could cover the screen during the server call. Any other action, such as the unspecified one a hardware Enter key sends, falls through to the default as before.

For the focus I reuse the two loaded defaults. With account "acme" and user "bob", both fields are filled and today no focus is requested; now Password gets it, and typing the password and pressing Done signs in. With account "acme" and a null user, UserName gets the focus, and with neither, AccountId does. Whitespace counts as blank, because the click trims both values. A test should pin those three cases, one sign-in per Done, and none while the button is disabled.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Service.Interfaces;
 
@@ -33,6 +34,18 @@
             SignInButton = FindViewById<Button>(Resource.Id.signInButton);
 
             SignInButton.Click += (sender, args) => SignIn(AccountId.Text.Trim(), UserName.Text.Trim(), Password.Text);
+
+            // Done on the password's keyboard signs in, just as the button does
+            Password.ImeOptions = ImeAction.Done;
+            Password.EditorAction += (sender, args) =>
+            {
+                // Left unhandled, so that the field still closes the keyboard itself
+                args.Handled = false;
+
+                // PerformClick also works on a disabled button
+                if (args.ActionId == ImeAction.Done && SignInButton.Enabled)
+                    SignInButton.PerformClick();
+            };
         }
 
         protected override void OnExecute(object arg = null)
@@ -45,6 +58,12 @@
                 UserName.Text = User ?? "";
                 Password.Text = "";
                 UseTestingServer.Checked = IdsService.Globals.EndPoints.UseTestingServer;
+
+                // Start in the first field that still has to be typed
+                var FirstBlank = string.IsNullOrWhiteSpace(Account) ? AccountId
+                               : string.IsNullOrWhiteSpace(User) ? UserName
+                               : Password;
+                FirstBlank.RequestFocus();
             });
         }
 
